Code that cares whether the help display has input focus can only read HasFocus when it happens to run; nothing announces that the value has changed. Offer a HasFocusChanged event that interested code can subscribe to. It should fire only on a real change, once the navigation refresh has finished, with HasFocus already up to date. Refreshing on every enter and leave must stay as it is.

Today the help display's Enter handler sets _hasFocus to true and calls Refresh on the navigation service, and the Leave handler does the same with false. That refresh is the only consequence of a focus change. Any other code that wants to react, say to enable a command while the help is active, has to poll HasFocus or find some way to hang off the navigation service. The moment of change is known right here, so this is the natural place to announce it.

I want a plain EventHandler event called HasFocusChanged, with the manager as sender and empty arguments. Listeners read the value from HasFocus, which avoids a custom argument type for a single boolean. Telling people to hook the display's own Enter and Leave is the obvious alternative, but then they are called on every enter and leave, even when the flag has not changed. The processor application's state manager constructs this class itself, so it can subscribe directly at that point. I am not putting the event on any interface, because other implementers would probably then have to supply it too.

Both handlers now need the same sequence of comparing, storing, refreshing and notifying, so I move it into one private method that takes the new value. The existing guarantee that the flag changes before the refresh has to survive, and its comment moves along with it. The comparison must happen before the assignment, otherwise it would never detect a change. Notification comes last, so a listener that looks at navigation state runs after the refresh call has returned. If Refresh throws, the exception escapes as it does now and no notification goes out.

Suppose the flag is false and Enter arrives. The present code sets it to true and refreshes once; the new code does exactly that and then raises the event once, with HasFocus reading true. If a second Enter arrives while the flag is already true, both versions refresh again, but the new one stays silent towards listeners. I deliberately do not skip the refresh in that case, since something may rely on it and dropping it would be a separate behavioural change.

One subtle case is a refresh that itself moves focus. A Leave nested inside an Enter would raise the event first, and the outer Enter would raise it afterwards, both with HasFocus reading false. That is one notification more than strictly needed, but the value read is always current, which is another reason to keep it out of the arguments. A test should pin down that an Enter followed by a Leave raises the event twice, that a repeated Enter raises it only once while still refreshing each time, and that having no subscribers is harmless.

@@ -46,6 +46,12 @@
             }
         }
         
+        /// <summary>
+        /// Raised after HasFocus has changed and the navigation service has been refreshed.
+        /// Read HasFocus for the current value.
+        /// </summary>
+        public event EventHandler HasFocusChanged;
+
         protected HelpDisplaySettings Settings
         {
             get
@@ -71,18 +77,30 @@
 
         /// <summary>
         /// The flag changes before the refresh runs, so any check of HasFocus made during the
-        /// refresh already sees the new value.
+        /// refresh already sees the new value. The refresh runs every time; HasFocusChanged is
+        /// raised after it, and only when the value is different from before.
         /// </summary>
+        private void UpdateFocus(bool hasFocus)
+        {
+            bool changed = _hasFocus != hasFocus;
+            _hasFocus = hasFocus;
+            StateManager.Instance.NavigationService.Refresh();
+
+            EventHandler handler = HasFocusChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         void _helpDisplay_Enter(object sender, EventArgs e)
         {
-            _hasFocus = true;
-            StateManager.Instance.NavigationService.Refresh();
+            UpdateFocus(true);
         }
 
         void _helpDisplay_Leave(object sender, EventArgs e)
         {
-            _hasFocus = false;
-            StateManager.Instance.NavigationService.Refresh();
+            UpdateFocus(false);
         }
         #endregion Event Handlers
 
